The bounding-box code for elliptic arcs repeats the same "is this parameter inside the arc's span, then grow the box" check for every candidate extreme point. State that rule only once, so the copies cannot drift apart. Resulting boxes must stay exactly the same.

EllipticArc.UpdateBS considers candidate parameters where the ellipse may reach furthest. In the aligned case it loops over the multiples of π/2; otherwise it takes two tangent parameters and their opposites at +π. Each candidate goes through the same two steps: wrap its offset from startangle with NormalizeAngle and compare that with angleSpan, then pass GetPointOnEllipse of the same parameter to aabs.Update. That pair is written out five times, once in the loop and four times for the tangents. The parameter also appears twice in each pair, so a slip could test one angle and add the point for another.

I want one private method on EllipticArc that takes the box, the candidate parameter and the span, and does both steps. The span stays an argument because UpdateBS already holds it in a local, and working it out again per candidate would only move the duplication. Folding the tangents into an array and a loop would also shorten the code, but it would separate each formula from its comment. I prefer to keep the two Atan expressions and the += Math.PI steps where they are.

Take startangle 0 and a span of π/2 in the aligned branch. Today the candidates 0 and π/2 pass, while π and 3π/2 exceed the span and are skipped; the shared method makes the same comparison and gives the same four answers. For a tangent parameter of −0.5 with the same arc, the offset wraps to about 5.78 and is rejected, and adding π gives about 2.64, which is rejected too, before and after.

The comparison has to remain <=, since a candidate exactly on the end of the span is accepted now. The subtraction and the order of candidates also stay, so rounding does not shift. A test should pin the box of one aligned and one rotated partial arc, plus a full turn.

@@ -391,8 +391,7 @@
             {
                 // When the ellipse is aligned, the parameters 0, π/2, π and 3π/2 are checked.
                 for (double angle = 0; angle < Math.PI * 2; angle += Math.PI / 2)
-                    if (NormalizeAngle(angle - startangle) <= angleSpan)
-                        aabs.Update(GetPointOnEllipse(angle));
+                    UpdateIfInSpan(aabs, angle, angleSpan);
             }
             else
             { // otherwise, compute the tangents
@@ -400,19 +399,15 @@
                 // opposite side. Each is kept only if its offset from startangle, wrapped by
                 // NormalizeAngle, is within the span, which also handles negative Atan results.
                 double tanAngle = Math.Atan(-minorrad / majorrad * Math.Tan(majorangle));
-                if (NormalizeAngle(tanAngle - startangle) <= angleSpan)
-                    aabs.Update(GetPointOnEllipse(tanAngle));
+                UpdateIfInSpan(aabs, tanAngle, angleSpan);
                 tanAngle += Math.PI;
-                if (NormalizeAngle(tanAngle - startangle) <= angleSpan)
-                    aabs.Update(GetPointOnEllipse(tanAngle));
+                UpdateIfInSpan(aabs, tanAngle, angleSpan);
                 // The second pair divides by tan(majorangle), which is not near zero here because
                 // aligned angles took the other branch.
                 tanAngle = Math.Atan(minorrad / majorrad / Math.Tan(majorangle));
-                if (NormalizeAngle(tanAngle - startangle) <= angleSpan)
-                    aabs.Update(GetPointOnEllipse(tanAngle));
+                UpdateIfInSpan(aabs, tanAngle, angleSpan);
                 tanAngle += Math.PI;
-                if (NormalizeAngle(tanAngle - startangle) <= angleSpan)
-                    aabs.Update(GetPointOnEllipse(tanAngle));
+                UpdateIfInSpan(aabs, tanAngle, angleSpan);
             }
         }
 
@@ -424,6 +419,15 @@
             Double2 point = new Double2(majorrad * Math.Cos(angle), minorrad * Math.Sin(angle));
             point.Rotate(majorangle);
             return point + center;
+        }
+
+        /// <summary>
+        /// Grows aabs with the point at angle if that lies within angleSpan after startangle.
+        /// </summary>
+        private void UpdateIfInSpan(AABS aabs, double angle, double angleSpan)
+        {
+            if (NormalizeAngle(angle - startangle) <= angleSpan)
+                aabs.Update(GetPointOnEllipse(angle));
         }
 
         /// <summary>
